A send in TcpSocketProtocol has no upper bound on how long it waits. If a peer keeps its connection open but stops reading, the sending thread retries forever and keeps the socket locked, so every other sender on that connection hangs too. We want an optional limit in milliseconds, SendStallTimeout on the protocol object, on how long a send may go without progress. It should be off by default. A stalled send should fail with a BinaryTcpException, and a connection left with a half-written packet must not carry further packets. Slow peers that still read must not be cut off.

SendPacket enters the monitor on conn.sock and loops while offset is below length. Each pass asks Socket.Select whether the socket is writable or in error, waiting at most 0x186a0 microseconds, which is 100 ms. If neither list comes back with an entry, the loop simply goes round again. Nothing counts those rounds, so the only ways out are a complete packet or an exception.

That matters when a peer stays connected but no longer reads. Its receive window fills, our send buffer fills, and the socket is neither writable nor in error for as long as the peer likes. The thread stays in the loop with the monitor held, so any other sender for the same connection blocks at Monitor.Enter. The header also says that queued work items run on one writer thread; if one of those items is such a send, it probably holds up the items behind it as well.

What I want is a setting on the protocol object, because that is what the owning programs construct and the setting has to be reachable from there. Zero means no limit and is the default, so a program that never touches the property keeps the waiting it has today. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. The signature of SendPacket stays the same, and the existing call SendPacket(conn, pack) needs no change.

The next question is what to measure. A limit on the whole packet would be easy, but it punishes large packets and slow links: a peer that steadily takes data would be cut off just because the packet is big. I measure the time since the last progress instead. A Stopwatch starts once the monitor is held and restarts after each successful send. Time spent queuing for the monitor is not counted, since that says nothing about this packet.

The Select wait has to respect the limit too. With a fixed 100 ms wait, a limit of 250 would only be noticed at about 300. So the wait becomes the smaller of 100 ms and the time remaining. The remainder is clamped at zero, because Select takes a negative wait as endless, which would be exactly the wrong outcome. A wait of zero is a plain poll, after which the elapsed time is checked.

Take a limit of 250 and a socket that never becomes writable. Under the present lines Select returns empty after 100 ms, again after 200, and so on without end. Under the new ones the waits are about 100, 100 and 50 ms, and then the send fails with a message that starts "Send stalled for 250 ms" and gives the bytes sent and the bytes to send. With the limit at 0 the wait stays at 0x186a0 and the stall check is never true, so the loop goes on as now.

Select alone is not enough, though. The present line offers the entire remainder to Send, and on a socket in blocking mode Send may not return until all of it has been accepted. Writable only means there is some room, so a large packet could pass Select and then hang inside Send, where my stopwatch is never consulted. The sockets are probably created elsewhere, so I do not want to rest on their mode. Switching Blocking off around the send would also affect whichever thread reads the same socket, so I rule that out.

Instead, when a limit is set, Send runs under the socket's own SendTimeout. That applies to synchronous sends only and does not disturb reading. The earlier value is put back after a successful send, so turning the limit off later leaves nothing behind on a healthy connection. A SocketException with TimedOut is then treated as a stall. Other socket errors pass through as they do now, and with no limit set the whole remainder goes to Send exactly as before.

A timeout on one huge blocking Send would bring back the whole-packet limit I wanted to avoid. So with a limit set, each Send is offered at most 0x4000 bytes. A packet of 40000 bytes that today is offered in one call goes out as 16384, 16384 and 7232 if each call takes all it is offered, and the stopwatch restarts after each. The peer therefore only has to make room for one part within the limit. The cost is a few more calls for large packets, paid only by those who switch the option on.

Giving up raises the question of what state the connection is in. If offset is still zero when Select runs out of time, not a byte of this packet is on the wire, the stream sits at a packet boundary, and the connection can stay usable: only this send fails. If offset is above zero the peer has part of a packet, and whatever the next sender wrote would be read as its remainder. That connection must not carry anything more. A timed-out Send does not say how much it wrote, so I count that case as cut as well, even when offset is zero.

For a cut packet I call Shutdown for both directions rather than Close. The socket may be sitting in some other thread's Select list, and disposing it there could upset a reader that serves several sockets. After Shutdown, a sender that was waiting for the monitor gets an exception from Send instead of writing into the broken stream. This has to happen while the monitor is still held, otherwise that sender could slip in first. Shutdown itself may fail if the socket is already dead or disposed; both are harmless here and are ignored so that the stall error is the one that surfaces.

I leave the tables and waiters alone at this point. The reader should see the end of the stream after Shutdown and go through the usual teardown, which the header describes as releasing the waiters. That a reader blocked in a receive wakes up promptly still has to be checked on the target platform. Clearing waiters from inside the send would mean taking further locks while holding the socket's monitor, and I would rather not introduce that order.

There are limits to the precision. Select can report room just before the limit is reached, and Send then gets its full timeout, so the worst case is roughly twice the configured value. Windows also raises a SendTimeout between 1 and 499 to 500 ms. Neither matters for limits of several seconds, which is where I expect this to be used. The property is read once per packet, so changing it during a send takes effect from the next one.

Tests should use a loopback pair in which the far end never reads. With a limit of 1000 and a packet far larger than the socket buffers, the send has to throw BinaryTcpException within a few seconds, and a second send on the same connection has to fail rather than write. A far end that reads a little at a time, for longer than the limit in total, must receive the packet intact. A socket whose buffer is full before the packet starts should fail that send and accept another once the peer drains it. With the limit at zero, a paused reader that resumes later must still get everything.

@@ -4,7 +4,8 @@
  * TcpConnection, releases all response and sync waiters and clears query performers, then marks
  * the connection closed. SockCatch logs a transport error and releases waiters the same way.
  * SendPacket writes a whole packet under a lock on the socket, using Socket.Select to wait until
- * it is writable. SockWriterSyncFunc runs queued work items on one writer thread, and
+ * it is writable, and gives up on a peer that stops taking data when SendStallTimeout is set.
+ * SockWriterSyncFunc runs queued work items on one writer thread, and
  * StartThreadLimited starts threads under per-priority limits when limiting is enabled.
  */
 namespace lanvaria.Tcp {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -21,6 +23,36 @@
 
     public partial class TcpSocketProtocol
     {
+        /// <summary>
+        /// Most bytes offered to one Send while a stall limit is set, so that the limit applies to
+        /// a small part of the packet and not to the packet as a whole.
+        /// </summary>
+        private const int SendStallChunk = 0x4000;
+
+        // Volatile because it may be set while other threads are sending.
+        private volatile int m_SendStallTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds a send may go without progress before it fails with a BinaryTcpException.
+        /// Zero, the default, waits without limit. If part of the packet may already have been
+        /// written, the connection is shut down as well. A change applies from the next packet.
+        /// </summary>
+        public int SendStallTimeout
+        {
+            get
+            {
+                return this.m_SendStallTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendStallTimeout must not be negative");
+                }
+                this.m_SendStallTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Releases waiters but leaves table cleanup to SockFinal; transport errors are logged only
         /// when the connection asks for it.
@@ -216,7 +248,9 @@
 
         /// <summary>
         /// Sends the whole buffer, looping over partial sends, while holding the socket's monitor
-        /// so concurrent senders cannot interleave their bytes.
+        /// so concurrent senders cannot interleave their bytes. With SendStallTimeout set, it
+        /// throws once the peer has taken nothing for that long; time spent waiting for the
+        /// monitor does not count.
         /// </summary>
         private void SendPacket(COkTcpConnection conn, byte[] packetbytes)
         {
@@ -225,22 +259,35 @@
             {
                 int offset = 0;
                 int length = packetbytes.Length;
+                // Read once, so one packet is sent under one limit.
+                int stallLimit = this.m_SendStallTimeout;
+                // Time since the last progress, not since the start of the packet.
+                Stopwatch stalled = Stopwatch.StartNew();
                 while (offset < length)
                 {
                     ArrayList list = new ArrayList();
                     list.Add(conn.sock);
                     ArrayList checkError = new ArrayList();
                     checkError.Add(conn.sock);
-                    // Waits up to 0x186a0 microseconds (100 ms) for the socket to become writable
-                    // or report an error; Select trims each list to ready sockets, so a count of 1
-                    // means ready.
-                    Socket.Select(null, list, checkError, 0x186a0);
+                    int wait = 0x186a0;
+                    if (stallLimit > 0)
+                    {
+                        // Never wait past the stall limit. The rest is kept at zero or above,
+                        // because Select takes a negative wait as endless.
+                        long left = Math.Max(0L, stallLimit - stalled.ElapsedMilliseconds);
+                        wait = (int) Math.Min(wait, left * 1000);
+                    }
+                    // Waits up to 0x186a0 microseconds (100 ms), or less near the stall limit, for
+                    // the socket to become writable or report an error; Select trims each list to
+                    // ready sockets, so a count of 1 means ready.
+                    Socket.Select(null, list, checkError, wait);
                     if (list.Count == 1)
                     {
                         // Send may write fewer bytes than asked, so offset advances by the count
                         // actually sent.
-                        int sent = conn.sock.Send(packetbytes, offset, length - offset, SocketFlags.None);
+                        int sent = this.SendPart(conn, packetbytes, offset, stallLimit);
                         offset += sent;
+                        stalled.Restart();
                         if (conn.LogDebug)
                         {
                             TcpLog.Write($"            write cycle. sent:{sent}, totalsent:{offset}, tosend:{length}");
@@ -249,11 +296,17 @@
                     else
                     {
                         // Neither writable nor in error means the wait timed out, and the loop
-                        // tries again.
+                        // tries again unless a stall limit is set and used up.
                         if (checkError.Count == 1)
                         {
                             throw new lanvaria.Tcp.Binary.BinaryTcpException("Sock error while sending");
                         }
+                        if ((stallLimit > 0) && (stalled.ElapsedMilliseconds >= stallLimit))
+                        {
+                            // With nothing written yet the stream is still at a packet boundary,
+                            // so the connection stays usable.
+                            throw this.MakeSendStalled(conn, offset, length, stallLimit, offset > 0);
+                        }
                     }
                 }
             }
@@ -261,6 +314,59 @@
             {
                 System.Threading.Monitor.Exit(conn.sock);
             }
+        }
+
+        /// <summary>
+        /// Sends the next part of the packet and returns the number of bytes taken. Without a stall
+        /// limit the whole rest is offered at once; with one, at most SendStallChunk bytes under a
+        /// send timeout, since Send on a blocking socket can wait although Select found room.
+        /// </summary>
+        private int SendPart(COkTcpConnection conn, byte[] packetbytes, int offset, int stallLimit)
+        {
+            int size = packetbytes.Length - offset;
+            if (stallLimit <= 0)
+            {
+                return conn.sock.Send(packetbytes, offset, size, SocketFlags.None);
+            }
+            size = Math.Min(size, SendStallChunk);
+            int previousTimeout = conn.sock.SendTimeout;
+            conn.sock.SendTimeout = stallLimit;
+            try
+            {
+                int sent = conn.sock.Send(packetbytes, offset, size, SocketFlags.None);
+                conn.sock.SendTimeout = previousTimeout;
+                return sent;
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                // A timed-out Send does not tell how much it wrote, so the packet counts as cut.
+                throw this.MakeSendStalled(conn, offset, packetbytes.Length, stallLimit, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stalled send. A cut packet also shuts the socket down, so the
+        /// next sender cannot write into the middle of it; call this with the socket's monitor held.
+        /// </summary>
+        private lanvaria.Tcp.Binary.BinaryTcpException MakeSendStalled(COkTcpConnection conn, int offset, int length, int stallLimit, bool cut)
+        {
+            if (cut)
+            {
+                try
+                {
+                    // Shutdown and not Close, since a reader may have the socket in a Select list.
+                    conn.sock.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                    // Already disconnected.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Already closed by the teardown.
+                }
+            }
+            return new lanvaria.Tcp.Binary.BinaryTcpException($"Send stalled for {stallLimit} ms. sent:{offset}, tosend:{length}");
         }
 
         /// <summary>
